The drawing tool base class is hard to read where it reacts to editor events. Event types, key codes, toggle characters, toggle modes and the "no line" handle are all bare literals such as 37, 16777217 and 0, several of them repeated in separate places. The check for whether a tool accepts resolution changes also repeats the key codes far from the code that acts on them. We want each value to say what it means and each event to be followed in one place, so that shortcuts can be changed safely. Tools must behave exactly as they do today.

The handler Est_EventGrabber decides what to do from three fields of the event: type, keyCode and character. Today it compares them with plain literals. Type 2 leads to a switch over key codes 16777217, 16777218 and 27, whose default branch holds another switch over the characters 'g' and 't'. Type 37 uses the count. None of these numbers explains itself, so a reader has to work out each meaning from the call below it.

The repetition is a bigger problem than the missing names. The condition at the top of the handler lists 37, 2, 16777217 and 16777218 so that it can return early when AcceptChangeToDrawingResolution is false. The switch below it then lists the same four values again. If someone adds a third resolution key to the switch and forgets the condition, that key changes the resolution even in a tool that has not opted in, and nothing in the code warns about it.

ToggleMode has a similar hidden link. It turns modes 1, 2 and 3 into events with the characters 'g', 't' and 'a' and passes them to Est_EventGrabber. The 'g' in ToggleMode has to match the 'g' in the handler, yet they are two independent literals. Giving each character one name that both methods use makes that link explicit, and renaming a shortcut then means changing one value.

The projection line handle belongs to the same cleanup. The value 0 means that no line exists, and it is tested or assigned in Reset, DisposeUI, InitUI, UpdateProjectionLine and RemoveAndDispose, with the meaning explained only in the comment on the field. I add NO_LINE with the value 0 and use it in all of those places. I also initialise the field with it, which gives the same value that an int field starts with anyway.

For the event values I choose names that follow from what this class does with them. EVENT_KEY is type 2, because that is the type whose key code and character are read. EVENT_STEP is type 37, because only the sign of its count matters here, and it moves the resolution by one step. Type 37 is probably a scroll event, but these lines do not state that, so I prefer a name that describes the use over one that guesses at the device.

The key names follow the same rule. KEY_LOWER_RESOLUTION is 16777217 and leads to -ANGLE_DELTA, KEY_RAISE_RESOLUTION is 16777218 and leads to ANGLE_DELTA, and KEY_CLEAR_CONSTRAINT is 27. The character 'a' is the odd one, since the handler has no case for it and ignores it. I call it CHAR_ARC because the class declares an IsArcMode property, so it probably belongs to that mode. Its comment says that acting on it is left to overrides of Est_EventGrabber.

Naming alone would leave the duplicated condition in place, only with longer words. I therefore move the opt-in check to a small private method, StepDrawingResolution, which calls ChangeDrawingResolution only if AcceptChangeToDrawingResolution is true. Both resolution keys and the EVENT_STEP case go through it. The early return then has no purpose, and a future resolution key gets the check by making the same call.

I also split the nested switches. Est_EventGrabber keeps the choice by type, HandleKey chooses by key code, and HandleCharacter chooses by character. The order of precedence stays as it is: the character is considered only when the key code is none of the three known ones. Both helpers take the whole Event, so they read its fields exactly as the present switches do and need no assumption about the declared type of character.

An enum is the obvious alternative for the types and modes, but it fits badly here. The event fields are compared with integers, so every switch would need a cast, and the mode parameter of ToggleMode is an int that callers probably pass as a number. Constants work directly as case labels and leave every signature alone. I make them private because they only serve this class, and that also prevents them from clashing with names in subclasses.

Consider an event of type 2 with key code 16777217. In a tool that does not accept resolution changes, the present condition returns before the switch. In the new code HandleKey calls StepDrawingResolution(-5), which finds the property false and does nothing. In a tool that accepts them, both versions call ChangeDrawingResolution(-5, false).

For type 37 the boundary is the count 0. A count of -1 passes 5 and a count of 0 passes -5, both now and afterwards, because the expression with e.count < 0 is kept as it stands. A type 2 event with key code 27 still calls SetLengthConstraint with NaN and fresh ToolOptions whatever the opt-in says, because the present condition never covers that key. An event with the character 'g' and an ordinary key code still toggles the guide, runs SetupSnapper and redraws, in that order.

There is one small difference in evaluation. Today AcceptChangeToDrawingResolution is read first for every event, even for key code 27 or an unrelated type. Afterwards it is read only when a resolution step is about to happen. That matters only if an override of the property has side effects, which is improbable for a yes-or-no getter, but a quick look at the overrides should confirm it.

Subclasses should need no change. CircleTool overrides ChangeDrawingResolution, Reset and SetupSnapper, and RectangleTool2 overrides Reset, SetupSnapper and SetLengthConstraint. All of these are still called with the same arguments, and Est_EventGrabber remains protected and virtual with the same signature. ToggleMode still goes through Est_EventGrabber, so an override of that handler keeps seeing all three characters.

A test should use a small subclass that records its calls to ChangeDrawingResolution. With the opt-in off, both resolution keys and type 37 must record nothing. With it on, key codes 16777217 and 16777218 must record -5 and 5, and counts of -1, 0 and 3 must record 5, -5 and -5, always with absolute false. It should also check that key code 27 clears the length constraint with the opt-in off, and that ToggleMode(2, 0) flips ForceHorizontalPlaneForTerrain. These checks should use the literal values, so that a mistyped constant makes them fail.

@@ -28,18 +28,43 @@
     internal abstract class AbstractDrawingTool : AbstractEditTool
 	{
 		/// <summary>
-		/// Step in degrees that Est_EventGrabber passes to ChangeDrawingResolution for each
-		/// resolution key or type 37 event; the sign is chosen there.
+		/// Step in degrees by which a resolution key or an EVENT_STEP event changes the drawing
+		/// resolution; the sign is chosen where the event is handled.
 		/// </summary>
 		protected internal const int ANGLE_DELTA = 5;
 		protected internal const int MIN_ANGLE = 5;
 		protected internal const int MAX_ANGLE = 120;
 		protected internal const int DEFAULT_ANGLE_RESOLUTION_DEG = 15;
+
+		// Line handle that refers to no line.
+		private const int NO_LINE = 0;
+
+		// Event types handled here: EVENT_KEY is read for its key code and character, EVENT_STEP
+		// only for the sign of its count.
+		private const int EVENT_KEY = 2;
+		private const int EVENT_STEP = 37;
+
+		// Key codes of EVENT_KEY events.
+		private const int KEY_LOWER_RESOLUTION = 16777217;
+		private const int KEY_RAISE_RESOLUTION = 16777218;
+		private const int KEY_CLEAR_CONSTRAINT = 27;
+
+		// Characters of EVENT_KEY events, which ToggleMode also sends. CHAR_ARC is ignored by this
+		// class and left to overrides of Est_EventGrabber.
+		private const char CHAR_GUIDE = 'g';
+		private const char CHAR_TERRAIN_PLANE = 't';
+		private const char CHAR_ARC = 'a';
+
+		// Modes understood by ToggleMode.
+		private const int MODE_GUIDE = 1;
+		private const int MODE_TERRAIN_PLANE = 2;
+		private const int MODE_ARC = 3;
+
         /// <summary>
-        /// Editor handle of the projection line; 0 means no line exists, and every method here
-        /// checks for 0 before using it.
+        /// Editor handle of the projection line; NO_LINE means no line exists, and every method
+        /// here checks for that before using the handle.
         /// </summary>
-        protected internal int projectionLine;
+        protected internal int projectionLine = NO_LINE;
 		protected internal readonly DrawingPlaneHeuristic drawingPlane;
 		protected internal readonly ShapeExtrudeTool extrudeTool;
 		protected internal bool moved = false;
@@ -129,56 +154,68 @@
 		}
         
 		/// <summary>
-		/// Only event types 2 and 37 are handled; within type 2 the key code is checked first, and
-		/// the character is looked at only for other key codes.
+		/// Only EVENT_KEY and EVENT_STEP events are handled; for EVENT_KEY the key code is checked
+		/// first, and the character is looked at only for other key codes.
 		/// </summary>
 		protected virtual void Est_EventGrabber(object sender, com.esri.tool.impl.Event e)
         {
-            // Subclasses opt in to resolution changes; by default those events are ignored here.
-            if (!AcceptChangeToDrawingResolution && (e.type == 37 || (e.type == 2 && (e.keyCode == 16777217 || e.keyCode == 16777218))))
-            {
-                return;
-            }
-            
 			switch (e.type)
 			{
-				case 2:
-					switch (e.keyCode)
-					{
-						case 16777217:
-							ChangeDrawingResolution(-ANGLE_DELTA, false);
-                            break;
-						case 16777218:
-							ChangeDrawingResolution(ANGLE_DELTA, false);
-							break;
-                        case 27:
-                            // Key code 27 clears the constraint by passing NaN with fresh default
-                            // options.
-                            SetLengthConstraint(float.NaN, new ToolOptions());
-                            break;
-                       default:
-                       		switch(e.character) {
-                       			case 'g':
-                       				est.Snapper.ToggleAdHocGuide();
-					                // SetupSnapper runs again after the toggle so overrides can
-					                // reconfigure the snapper for the new guide state, and the
-					                // scene is then redrawn to show it.
-					                SetupSnapper();
-					                est.RedrawScene();
-					                break;
-                       			case 't':
-                       				drawingPlane.ForceHorizontalPlaneForTerrain = !drawingPlane.ForceHorizontalPlaneForTerrain;
-                       				break;
-                       		}
-                            break;
-					}
-					break;
-				case 37:
+				case EVENT_KEY:
+					HandleKey(e);
+					break;
+				case EVENT_STEP:
 					// A negative count raises the resolution by ANGLE_DELTA and a zero or positive
-					// count lowers it: count -1 passes +5 and count 3 passes -5, and absolute is
-					// false so the change is relative.
-					ChangeDrawingResolution(e.count < 0 ? ANGLE_DELTA : -ANGLE_DELTA, false);
-					break;
+					// count lowers it: count -1 passes +5 and count 3 passes -5.
+					StepDrawingResolution(e.count < 0 ? ANGLE_DELTA : -ANGLE_DELTA);
+					break;
+			}
+		}
+
+		private void HandleKey(Event e)
+		{
+			switch (e.keyCode)
+			{
+				case KEY_LOWER_RESOLUTION:
+					StepDrawingResolution(-ANGLE_DELTA);
+					break;
+				case KEY_RAISE_RESOLUTION:
+					StepDrawingResolution(ANGLE_DELTA);
+					break;
+				case KEY_CLEAR_CONSTRAINT:
+					// NaN with fresh default options clears the constraint.
+					SetLengthConstraint(float.NaN, new ToolOptions());
+					break;
+				default:
+					HandleCharacter(e);
+					break;
+			}
+		}
+
+		private void HandleCharacter(Event e)
+		{
+			switch (e.character)
+			{
+				case CHAR_GUIDE:
+					est.Snapper.ToggleAdHocGuide();
+					// SetupSnapper runs again after the toggle so overrides can reconfigure the
+					// snapper for the new guide state, and the scene is then redrawn to show it.
+					SetupSnapper();
+					est.RedrawScene();
+					break;
+				case CHAR_TERRAIN_PLANE:
+					drawingPlane.ForceHorizontalPlaneForTerrain = !drawingPlane.ForceHorizontalPlaneForTerrain;
+					break;
+			}
+		}
+
+		private void StepDrawingResolution(int delta)
+		{
+			// Subclasses opt in to resolution changes; by default the step is ignored. Absolute is
+			// false because the change is relative.
+			if (AcceptChangeToDrawingResolution)
+			{
+				ChangeDrawingResolution(delta, false);
 			}
 		}
         
@@ -201,7 +238,7 @@
 		{
             // Reset only removes the line from the RENDER_LINE layer and keeps its handle for
             // reuse; DisposeUI is what frees it.
-            if (projectionLine != 0)
+            if (projectionLine != NO_LINE)
             {
                 est.Remove(projectionLine, est.RENDER_LINE);
             }
@@ -210,15 +247,15 @@
 
 		internal virtual void DisposeUI()
 		{
-			// RemoveAndDispose ignores handle 0, and the field is zeroed afterwards so a later
+			// RemoveAndDispose ignores NO_LINE, and the field is set to it afterwards so a later
 			// InitUI creates a new line instead of reusing a freed handle.
 			RemoveAndDispose(projectionLine);
-			projectionLine = 0;
+			projectionLine = NO_LINE;
 		}
 
 		internal virtual void InitUI()
 		{
-			if (projectionLine == 0) {
+			if (projectionLine == NO_LINE) {
 				// Created only when missing, so repeated activation reuses one line.
 				projectionLine = est.CreateLine(StyleUtils.Set(Style.COL_HIGHLIGHT));
             }
@@ -228,7 +265,7 @@
 		{
             // The line is removed on every call, so it stays hidden when projPos is null or no
             // scene point is found.
-            if (projectionLine != 0)
+            if (projectionLine != NO_LINE)
             {
                 est.Remove(projectionLine, est.RENDER_LINE);
                 if (projPos == null)
@@ -262,7 +299,7 @@
 
 		internal void RemoveAndDispose(int l)
 		{
-            if (l != 0)
+            if (l != NO_LINE)
             {
                 est.Remove(l, est.RENDER_LINE);
                 est.Dispose(l, true);
@@ -282,14 +319,14 @@
 		{
 			switch (mode)
 			{
-				case 1:
-					Est_EventGrabber(est, new Event('g', false));
-					break;
-				case 2:
-					Est_EventGrabber(est, new Event('t', false));
-					break;
-				case 3:
-					Est_EventGrabber(est, new Event('a', false));
+				case MODE_GUIDE:
+					Est_EventGrabber(est, new Event(CHAR_GUIDE, false));
+					break;
+				case MODE_TERRAIN_PLANE:
+					Est_EventGrabber(est, new Event(CHAR_TERRAIN_PLANE, false));
+					break;
+				case MODE_ARC:
+					Est_EventGrabber(est, new Event(CHAR_ARC, false));
 					break;
 			}
 		}
